A blocking capacitor created from a connection point follows that point's preferred angle only when it faces up or right. A point facing left (270, or -90) gets the same downward vertical capacitor as one facing down, so the symbol hangs below the line instead of continuing it. Left-facing points should get a horizontal capacitor that ends at the point and extends to its left, with the output on the far side. Callers should also be able to request that leftward placement whatever the preferred angle, as they already can for downward. Up, right, down and all other angles must stay as they are.

Create normalizes the preferred angle into preferredAngle and then compares it with 90 and with 0. Those are the only two values with a placement of their own. The comment above the calculation says so openly: every other value, including 180 and 270, takes the vertical-from-top branch. For 180 that is right, because the part should hang below a point that faces down. For 270 it is a fallback that ignores what the connection point asks for.

The normalization itself is not at fault. A preferred angle of -90 becomes (-90 + 360) % 360, which is 270, and the comment even uses that as its example. So the information that the point faces left arrives intact and is lost only at the branch. What is missing is a fourth placement, not a different calculation, and I leave the arithmetic line alone.

Take a connection point at (100, 40) with a preferred angle of 270. Under the present lines neither comparison matches, so the vertical form is placed with its top middle on the point. With Width 10 and Length 20, it covers x from 95 to 105 and y from 40 to 60. A line arriving from the right and meant to run on to the left meets the short top edge of an upright box, and the far end sits below the point instead of beside it.

With the new branch the same input goes to CreateHorizontalFromRightMidPoint. The location becomes (80, 35), the rectangle covers x from 80 to 100 and y from 35 to 45, and its right middle lies exactly on (100, 40). The output is at local (0, 5), which is (80, 40) in the same coordinates as the point. That is the mirror image of what a right-facing point gets: the near short edge touches the point and the output is 20 units further on, at the same height.

I consider turning the existing horizontal form around instead of writing another factory, for example by moving its finished shape 20 units to the left. That puts the rectangle in the right place but leaves the output on the right side, on top of the connection point, so anything attached next would overlap the capacitor. The output has to move to the other end as well, and a separate factory states both facts together. It also matches how this class already handles up and down, with one factory per edge.

For the new offsets I use Length and Width directly. The rectangle's dimensions are known before anything is added, so the location can be written as x - Length and y - (Width / 2.0f) with no dependence on a measured size. Dividing by 2.0f keeps the half width a float; with Width at 10 it gives the same 5 as integer division would. The rest of the sequence is the usual one: add the rectangle, add the output, set the location, call ResetSize, set Zindex to 1000.

The second half of the need is placement that does not depend on the angle. CreateVerticalTopConnected takes a connection point and goes straight to the vertical form without looking at the preferred angle, so a caller who knows the part must go down can say so. Nothing equivalent exists for left. I add CreateHorizontalRightConnected, named by the same rule: the word before Connected is the side of the capacitor that touches the point.

That method lifts Zindex to the owner's value plus one, which is what the header comment describes for the other methods that start from a connection point. It also sets the output's preferred angle to 270. When the caller overrides the angle, the incoming point may say anything, and copying its value would send the next part somewhere else. Stating left on the output means that passing it to Create continues the row to the left. As the method is new, no existing caller depends on a different value there.

The bare numbers 0 and 90 are readable while there are two of them, but with 270 used both in the branch and in the new method I prefer names. AngleUp, AngleRight and AngleLeft are private constants, so nothing outside the class gains a dependency on them. I do not add one for down: 180 is never compared, because it shares the fallback with every remaining value, and the comment says that in words. An unused constant would suggest a check that does not exist.

Existing results need care. 90 is still tested first and reaches the same factory with the same arguments, and 0 still reaches the vertical-from-bottom form. An odd angle such as 45 or 269 matches none of the three comparisons and still falls through to the downward placement. Only an exact 270 after normalization changes. An input below -360, say -450, stays negative at -90 and therefore also keeps the fallback; the comment already limits its claim to inputs from -360 upward, so I do not widen it here.

The caption line code calls CreateHorizontalFromLeftMidPoint directly with 1 and half the text height. That method keeps its signature and its body, so the caption symbol is unaffected. Any drawing that today passes a left-facing point to Create will look different, which is the purpose of the change. There may be layouts that have made room below such a point, and that still has to be checked among the callers.

A test should pin the geometry for a point at (100, 40). With 270 and with -90, Create should give a shape 20 wide and 10 tall whose right middle is on the point and whose output is at (80, 40). With 180 and 45 it should still give the upright form below the point, and 0 and 90 should keep their present positions. For CreateHorizontalRightConnected, a point whose preferred angle is 90 should still yield the leftward shape, an output angle of 270 and a Zindex one above the owner's. ResetSize probably recomputes the bounds from the contents, so I would assert positions after the factory returns.

@@ -1,9 +1,10 @@
 /*
  * Builds a blocking capacitor as a small filled rectangle with one named output point, placed
  * against a given point in the drawing. Create reads a connection point's preferred angle and
- * picks one of three placement factories. Each factory adds the rectangle, adds the output point
- * in local coordinates, positions the shape, calls ResetSize and sets a default Zindex of 1000.
- * Create and CreateVerticalTopConnected then replace that Zindex with the owner's Zindex plus one.
+ * picks one of four placement factories, one each for up, right, down and left. Each factory adds
+ * the rectangle, adds the output point in local coordinates, positions the shape, calls ResetSize
+ * and sets a default Zindex of 1000. Create, CreateVerticalTopConnected and
+ * CreateHorizontalRightConnected then replace that Zindex with the owner's Zindex plus one.
  */
 using System.Drawing;
 
@@ -19,6 +20,14 @@
         public static readonly int Length = 20;
         private static readonly string m_OutputConnectorName = "Output";
 
+        /// <summary>
+        /// Normalized preferred angles that have a placement of their own. Every other angle is
+        /// placed downward.
+        /// </summary>
+        private const int AngleUp = 0;
+        private const int AngleRight = 90;
+        private const int AngleLeft = 270;
+
         public VFConnectionPoint Output
         {
             get
@@ -33,23 +42,32 @@
             m_FillColor = Color.Yellow;
         }
 
+        /// <summary>
+        /// Places a capacitor against the connection point, on the side its preferred angle faces:
+        /// 0 is above the point, 90 is to its right and 270 is to its left. Every other angle, 180
+        /// included, places it below. Output is on the far side and carries the normalized angle.
+        /// </summary>
         public static BlockingCapacitor Create(VFConnectionPoint connectionPoint)
         {
             PointF pointLocation = connectionPoint.FinalLocation;
             BlockingCapacitor capa;
 
             // Brings inputs from -360 upward into the range 0..359, so -90 becomes 270 and 450
-            // becomes 90. Only 90 and 0 get their own placements; every other value, including 180
-            // and 270, takes the vertical-from-top branch.
+            // becomes 90. Only 90, 270 and 0 get their own placements; every other value, including
+            // 180, takes the vertical-from-top branch.
             int preferredAngle = (connectionPoint.PreferredAngle + 360) % 360;
 
-            if (preferredAngle == 90)
+            if (preferredAngle == AngleRight)
             {
                 capa = CreateHorizontalFromLeftMidPoint(pointLocation.X, pointLocation.Y);
             }
+            else if (preferredAngle == AngleLeft)
+            {
+                capa = CreateHorizontalFromRightMidPoint(pointLocation.X, pointLocation.Y);
+            }
             else
             {
-                if (preferredAngle == 0)
+                if (preferredAngle == AngleUp)
                 {                    
                     capa = CreateVerticalFromBottomMidPoint(pointLocation.X, pointLocation.Y);
                 }
@@ -63,6 +81,21 @@
             // Passes the normalized angle on to the output point, so calling Create again with
             // Output places the next part the same way.
             capa.Output.PreferredAngle = preferredAngle;
+            return capa;
+        }
+
+        /// <summary>
+        /// Places a horizontal capacitor to the left of the connection point, whatever the preferred
+        /// angle of that point is. The right side of the capacitor touches the point.
+        /// </summary>
+        public static BlockingCapacitor CreateHorizontalRightConnected(VFConnectionPoint connectionPoint)
+        {
+            PointF pointLocation = connectionPoint.FinalLocation;
+            BlockingCapacitor capa = CreateHorizontalFromRightMidPoint(pointLocation.X, pointLocation.Y);
+            capa.Zindex = connectionPoint.Owner.Zindex + 1;
+            // The incoming angle may face elsewhere, so the output states the direction actually
+            // used. Calling Create with Output then continues to the left.
+            capa.Output.PreferredAngle = AngleLeft;
             return capa;
         }
 
@@ -96,6 +129,19 @@
             // output is at the top middle, and the location puts the bottom middle at (x, y).
             capa.AddOutputPoint((capa.FinalSize.Width / 2.0f), 0);
             capa.SetLocation(x - (capa.FinalSize.Width / 2.0f), y - capa.FinalSize.Height);
+            capa.ResetSize();
+            capa.Zindex = 1000;
+            return capa;
+        }
+
+        private static BlockingCapacitor CreateHorizontalFromRightMidPoint(float x, float y)
+        {
+            BlockingCapacitor capa = new BlockingCapacitor();
+            capa.AddRectangle(GetHorizontalRectangle());
+            // The output is at the left middle, (0, 5) in local coordinates, and the location puts
+            // the right middle at (x, y). For (100, 40) the shape spans x 80..100 and y 35..45.
+            capa.AddOutputPoint(0, (Width / 2.0f));
+            capa.SetLocation(x - Length, y - (Width / 2.0f));
             capa.ResetSize();
             capa.Zindex = 1000;
             return capa;
